The institute profile page shows details as they were when it was opened. A user who taps the list, changes something on the page that opens and comes back still sees the old values, and has to leave the profile and open it again to check them.

The profile should show the currently stored details after returning from that page. Once the first load has finished, users should also be able to pull the list down to refresh it. Both should use only the data on the device. If the stored details cannot be read, the details already on screen should stay.

The page reads its rows exactly once. The constructor takes Query, asks insDB for the matching rows into mydata, and queues an async callback on the main thread that ends by assigning mydata to DetailedList.ItemsSource. Both the query and the database object are locals or parameters of the constructor, so once it has returned nothing on the page can ask the same question again.

That matters because of what a tap does. DetailedList_ItemTapped pushes a new InstPage on top of this page, so the profile instance stays alive underneath and reappears when the user goes back. InstPage is probably where the institute's details get edited; I infer that from the navigation and should check it. If it is, the natural round trip of tap, change and go back ends on a list that still holds the rows from before the change.

A concrete case: the query matches one row with a field holding A. The constructor binds a list containing A. The user taps it, the stored value becomes B, and the user goes back. Under the present lines ItemsSource is still the list read by the constructor, so the screen shows A until the page is built anew. With the new lines the tap sets reloadOnAppearing, OnAppearing finds it true on return, ReloadDetails runs the same query, and the list shows B.

The need is therefore small: remember the query and the database object, and give the page one place that reads and binds again. I keep them as the fields profileQuery and insDB, assigned right after InitializeComponent. ReloadDetails uses both and does nothing else, so every later read goes through the same query as the first. The constructor keeps its signature and its own read, which means a failure in that first read still reaches whoever creates the page, as it does now.

The simplest alternative is to move all reading into OnAppearing and drop the constructor's read. I decide against it because that would read on every appearance, including the first, and would alter the order in which the initial load happens. With the flag, the first appearance does nothing extra: reloadOnAppearing starts false, so OnAppearing only calls its base. The flag is also cleared before the reload, so one visit to InstPage leads to one read and not to a read on each later appearance. Replacing this page with a freshly built one after an edit is another option, but it would repeat the whole initial load and disturb the navigation stack for the sake of a few rows.

Return from InstPage does not cover everything. Something may save the details slightly after the user is already back, or update them while the profile is on screen. For that I add pull-to-refresh on the list. DetailedList raises ItemTapped with ItemTappedEventArgs, which is the ListView event, so IsPullToRefreshEnabled, Refreshing and EndRefresh are available without touching the markup. The handler calls the same ReloadDetails and then ends the refresh, so the two routes cannot drift apart.

Timing needs some care. The initial callback is async and binds mydata when it finishes. If the user could pull while it is still waiting, the pull would bind fresh rows and the callback would then overwrite them with the older ones. So I switch the gesture on at the very end of that callback, after Loading_activity is hidden. The return route has no such problem in practice, since a tap needs rows on screen, and those only arrive with that same binding.

Failure is the other edge. If the repeated read throws, letting the exception out of OnAppearing or the Refreshing handler would probably bring the app down over a refresh. ReloadDetails catches it and leaves ItemsSource untouched, so a screen showing A keeps showing A. Because the exception does not escape, EndRefresh always runs and the spinner does not hang. An empty result is not a failure: it is bound as it comes, just as the constructor binds whatever its query returns.

I deliberately keep the reload to the local database. The opening load may refresh block data, as the class comment says, and repeating that on each return would put a possible network wait in front of what should be an instant local read. The header comment gains a sentence about the later reads, and the comment above the first read now says it concerns the first display, since the rows are no longer read only once in the page's life.

The profile tests pair Lbl_View_Profile with the ViewProfilePage type, and neither the class name nor its constructor changes, so that pairing holds. A test for this behaviour should pin four things: a stored change from A to B appears after a tap and return; an appearance without a preceding tap does not read again; a pull shows B and ends the refresh; and a read that throws leaves the earlier rows bound with the refresh still ended.

@@ -1,7 +1,9 @@
 /*
  * Shows an institute's details in a list and localizes the page labels. The constructor reads the
  * rows for the given query from the local database, then on the main thread may refresh block data
- * before binding them; FillLable runs alongside and sets the label text.
+ * before binding them; FillLable runs alongside and sets the label text. The same query is run
+ * again, against the local database only, when the user returns from InstPage or pulls the list
+ * down.
  */
 using System;
 using Xamarin.Forms;
@@ -13,17 +15,25 @@
 {
     public partial class ViewProfilePage : ContentPage
     {
+        // Kept after the first display so that ReloadDetails can run the same query again.
+        private readonly string profileQuery;
+        private readonly InstituteDetailsDatabase insDB;
+
+        // Set when a tap opens InstPage, so that only the return from there reads the rows again.
+        private bool reloadOnAppearing;
+
         public ViewProfilePage(string Query)
         {
             InitializeComponent();
-            InstituteDetailsDatabase insDB = new InstituteDetailsDatabase();
+            profileQuery = Query;
+            insDB = new InstituteDetailsDatabase();
             // The query joins these lookup tables, which are otherwise made only when their lists
             // are first downloaded (InstPage).
             new InstitutionTypeDatabase();
             new InstitutionFundedByDatabase();
 
-            // The rows are read once here, so the try and the catch paths below bind the same
-            // list.
+            // The rows for the first display are read once here, so the try and the catch paths
+            // below bind the same list.
             var mydata = insDB.GetInstituteDetails(Query);
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -45,11 +55,40 @@
                     DetailedList.ItemsSource = mydata;
                 }
                 Loading_activity.IsVisible = false;
+
+                // Pulling is allowed only from here on; an earlier pull could have its newer rows
+                // overwritten by the binding above.
+                DetailedList.Refreshing += DetailedList_Refreshing;
+                DetailedList.IsPullToRefreshEnabled = true;
             });
 
             // FillLable is async void and not awaited, so the labels are filled after the
             // constructor returns.
             FillLable();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is served by the constructor.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                ReloadDetails();
+            }
+        }
+
+        private void ReloadDetails()
+        {
+            try
+            {
+                DetailedList.ItemsSource = insDB.GetInstituteDetails(profileQuery);
+            }
+            catch (Exception)
+            {
+                // The rows already on screen stay when the database cannot be read.
+            }
         }
 
         private async void FillLable()
@@ -83,8 +122,17 @@
 
         private void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The details may change on InstPage, so they are read again on the way back.
+            reloadOnAppearing = true;
+
             // The push is not awaited, and the tapped item is not used.
             Navigation.PushAsync(new InstPage());
+        }
+
+        private void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            ReloadDetails();
+            DetailedList.EndRefresh();
         }
     }
 
